When a result layer's class breaks are built automatically, the legend labels print each range with at most three decimals. For results with very small values, neighbouring breaks round to the same text, so several classes all read "0 - 0" and the map cannot be interpreted.

Automatic labels should show enough decimals to tell neighbouring breaks apart, with the same precision for the whole legend. Legends that already read clearly at three decimals must stay as they are. How far the precision may grow should be adjustable on the layer constructor, with an unusable limit rejected up front.

The automatic class labels are made by printing the lower and upper edge of each class with the fixed format "0.###" and putting " - " between them. That format rounds to three decimals whatever the size of the numbers. It suits results in units or tens, but it takes no account of how close together the breaks are.

The weakness shows as soon as the spacing drops below about a thousandth. With breaks 0.0001, 0.0002 and 0.0003, every edge rounds to zero, so both classes are labelled "0 - 0". The renderer itself is still right, because set_Break and set_LowBreak receive the unrounded doubles. Only the text is wrong, but the text is what someone reading the map relies on, and two colours with the same caption tell them nothing.

The number of decimals therefore has to come from the breaks. I start at three, which is today's precision, and go up one decimal at a time until no two neighbouring edges that could be told apart still print the same. For the breaks above, four decimals are enough, and the labels become "0.0001 - 0.0002" and "0.0002 - 0.0003". For breaks 0, 12.5 and 25, three decimals already separate everything, so the labels remain "0 - 12.5" and "12.5 - 25", character for character.

I choose one format for the whole legend and not one per class. An upper edge is also the lower edge of the next class, and if each label picked its own precision, the same number could appear in two forms on adjacent rows. The price is that a legend with one narrow class gets finer text elsewhere too. Breaks 0, 0.0004 and 12.34567 read "0 - 0" and "0 - 12.346" today, and will read "0 - 0.0004" and "0.0004 - 12.3457". I think that is the right trade, since the legend stays consistent with itself.

Simply hard-coding a longer format such as "0.######" would be a smaller change, but it would alter legends that are fine now: an edge of 12.34567 would grow to its full length even when its neighbours are far away. It would also only move the point of failure to smaller values. Switching to scientific notation would separate tiny values as well, but it is harder to read on a map and would be a bigger change of style than the problem calls for.

Growth needs a ceiling. Custom numeric formats on a double give roughly fifteen significant digits on the .NET Framework, so asking for more than fifteen decimals has little use, and a caption that long is already awkward. I make the ceiling a property, MaxLabelDecimals, with a default of ten. That covers very small results while keeping labels to a sensible width. A caller with a tight layout can lower it, and setting it to three gives exactly today's labels, because the search then never leaves its starting point.

Pairs of edges that cannot be separated need care. Two breaks may be equal, or may differ only by floating-point noise, as 0.3 and 0.30000000000000004 do. If such a pair counted as a reason to add decimals, it would push the entire legend to the ceiling and gain nothing. So I compare each pair at the finest allowed format as well, and only a pair that the finest format does separate can ask for more precision. This also covers exactly equal edges without a separate test.

The same rule settles what happens when values are too small even for the ceiling. Breaks of 1E-12 and 2E-12 print as zero at ten decimals, so they do not ask for extra precision and the label stays "0 - 0", as it is now. A caller who needs those ranges can raise the limit to twelve, and then they read "0.000000000001 - 0.000000000002".

The limit has to make sense before it is used. Validate already throws InvalidOperationException when HistogramConstructor is missing, so I put the range check there, in the same style, and accept values from three to fifteen. Anything below three would contradict the promise that present legends keep their precision. The comment on Validate speaks only of HistogramConstructor, so it has to mention the limit too. The check comes after the existing one, which means that a missing HistogramConstructor is still the first thing reported of the two.

Callers need no adjustment. The program creates this class with an object initializer that sets Structure, assigns HistogramConstructor afterwards and then calls Construct. None of that touches the new property, and its default lies inside the accepted range, so no new exception can reach that path. What does differ there is the text of automatic labels whose edges collide at three decimals.

The format is worked out once, before the loop that fills the classes, and only when the legend is built automatically. In the other case it is null and never read, because the automatic label is the only place that uses it. The cost is a few string conversions per break for each precision tried, which is negligible for a legend. The conversions use the current culture exactly as the present ToString calls do, so the decimal separator does not change.

A test should pin down the label texts. The cases that matter are breaks of 0, 12.5 and 25 keeping their present labels, breaks of 0.0001, 0.0002 and 0.0003 gaining a fourth decimal, and the mixed set above sharing one precision. A pair of equal edges beside a well separated one should stay at three decimals, and a limit of three should reproduce the old "0 - 0". Limits of two and sixteen should make Validate throw, while three and fifteen should pass. Because the renderer is an ArcGIS object, running these probably needs a licensed environment or a way to reach the format choice alone, which still has to be checked.

@@ -25,6 +25,24 @@
         /// </summary>
         public FogHystogramConstructor HistogramConstructor { get; set; }
 
+        // Automatic labels never use fewer decimals than this, even if fewer would do.
+        private const int DefaultLabelDecimals = 3;
+
+        // A double carries about fifteen significant digits, so more decimals add nothing.
+        private const int LabelDecimalsLimit = 15;
+
+        private int maxLabelDecimals = 10;
+
+        /// <summary>
+        /// The most decimals an automatic class label may use to tell neighbouring breaks apart.
+        /// Validate accepts 3 to 15; with 3 the precision of the labels never grows.
+        /// </summary>
+        public int MaxLabelDecimals
+        {
+            get { return maxLabelDecimals; }
+            set { maxLabelDecimals = value; }
+        }
+
         /// <summary>
         /// Returns existingLayer untouched when it is set or when the feature class is not found in
         /// Structure; in the second case that can mean returning null. A new layer is built only
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then requires HistogramConstructor. It throws
-        /// InvalidOperationException before any lookup or layer work happens.
+        /// Runs the base checks first, then requires HistogramConstructor and a usable
+        /// MaxLabelDecimals. It throws InvalidOperationException before any lookup or layer work
+        /// happens.
         /// </summary>
         protected override void Validate()
         {
@@ -124,6 +143,11 @@
             if (HistogramConstructor == null)
             {
                 throw new InvalidOperationException("HistogramConstructor property is null");
+            }
+
+            if (MaxLabelDecimals < DefaultLabelDecimals || MaxLabelDecimals > LabelDecimalsLimit)
+            {
+                throw new InvalidOperationException("MaxLabelDecimals property is out of range");
             }
         }
 
@@ -416,6 +440,9 @@
             IClassBreaksUIProperties prop = (IClassBreaksUIProperties)rend;
             prop.ColorRamp = "Custom";
 
+            // Only automatic labels are formatted here, so no format is needed otherwise.
+            string labelFormat = legend.BuildRendererAutomatically ? GetAutomaticLabelFormat(breaks) : null;
+
             for (int i = 0; i < legendItemsCount; i++)
             {
                 // set_Break takes the upper edge of class i, while set_LowBreak below records its
@@ -424,9 +451,9 @@
 
                 if (legend.BuildRendererAutomatically)
                 {
-                    // Automatic labels show the range with up to three decimals, for example "0 -
-                    // 12.5".
-                    rend.set_Label(i, breaks[i].ToString("0.###") + " - " + breaks[i + 1].ToString("0.###"));
+                    // Automatic labels show the range, for example "0 - 12.5", with the same
+                    // precision for every class.
+                    rend.set_Label(i, breaks[i].ToString(labelFormat) + " - " + breaks[i + 1].ToString(labelFormat));
                 }
                 else
                 {
@@ -446,5 +473,47 @@
 
             return rend;
         }
+
+        /// <summary>
+        /// Picks one number format for all automatic labels: the fewest decimals, from three up to
+        /// MaxLabelDecimals, at which neighbouring breaks no longer print alike.
+        /// </summary>
+        private string GetAutomaticLabelFormat(double[] breaks)
+        {
+            string finestFormat = MakeLabelFormat(MaxLabelDecimals);
+            int decimals = DefaultLabelDecimals;
+
+            while (decimals < MaxLabelDecimals
+                && HidesBreakDifference(breaks, MakeLabelFormat(decimals), finestFormat))
+            {
+                decimals++;
+            }
+
+            return MakeLabelFormat(decimals);
+        }
+
+        private static string MakeLabelFormat(int decimals)
+        {
+            return "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring breaks print alike in the given format although the
+        /// finest format separates them. Breaks that even the finest format cannot separate are
+        /// ignored, because more decimals would not help them.
+        /// </summary>
+        private static bool HidesBreakDifference(double[] breaks, string format, string finestFormat)
+        {
+            for (int i = 0; i < breaks.Length - 1; i++)
+            {
+                if (breaks[i].ToString(format) == breaks[i + 1].ToString(format)
+                    && breaks[i].ToString(finestFormat) != breaks[i + 1].ToString(finestFormat))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
